When a children count step on a panel bar item fails, its message gives the item text and the comparison but neither count, so a reader cannot tell how far off the item was. With a data-driven expected count, it is not even clear which value was compared. A step that only extracts the count also reports a failed verification. A failed comparison should state the expected count really used and the count found, and a failed extraction should say so. Failures before any comparison keep today's wording, and counts from an earlier run must never appear.

FailureMessage builds one sentence for every situation. It formats the control name, itemText and CompareType into "{0}: '{1}' children count '{2}' verification failed" and stops there. The getter looks at neither StepType nor any count, so the same words come out whether the step compares or only reads, and whether the comparison misses by one item or by twenty.

Take an item with the text Files, a bound expected count of 4 and a live count of 3. Today the message reads RadPanelBarItem: 'Files' children count, then the comparison in quotes, then verification failed. The comparison has no operand, and neither 4 nor 3 appears. With the new lines the same case gives the comparison followed by '4', then verification failed, actual count is '3'. That is enough to see whether the page lost an entry or the expectation is out of date.

The second fault is about the kind of step. If StepType is AutomationDescriptorType.Extraction, nothing is being verified, yet the present text still prints a CompareType and claims a verification failed. For the Files item, the new branch gives RadPanelBarItem: 'Files' children count extraction failed. It leaves the comparison out, because an extraction has none that means anything. I test this case first, so that an extraction never falls into wording about a verification.

The tempting short fix is to put ItemCount straight into the format string. That is wrong for data-driven steps. Verify takes its expected value from BindData<int>("ItemCount"), which can differ from the value stored in the property. With 4 recorded and 6 bound, such a message would report 4 while the comparison used 6, which is worse than saying nothing. Calling BindData again inside the getter is no better: the message may be read at a time when no data row is in place, and a getter that fails while explaining a failure hides the real cause.

So I let Verify remember the two numbers it is about to compare. Both are locals there already, and storing them just before GenerateVerificationResult means the values in the message are exactly the ones that go into the comparison. The order matters, since the base method probably reads FailureMessage while it builds its result. Storing the counts after the call would then be too late, and the return statement leaves no room for it anyway. The arguments and the result of the comparison stay as they are.

Remembering values brings the risk of stale ones. One descriptor object may well run several times, for instance once per data row. Suppose the first row compares 3 with 4, and on the second row the item cannot be found, so ExtractData fails at Items.Count. Without care the second failure would quote 3 and 4 from the first row. ExtractData therefore drops both counts before it touches the control, and the message for that second failure has the wording it has today, with no counts at all.

The same thinking applies when somebody changes the expected count after a run. The remembered pair then belongs to an expectation the step no longer holds, so the ItemCount setter drops it as well, ahead of OnPropertyChanged, so that a listener reacting to the change does not pick up the old pair. Setting the property during deserialization goes through the same path and only clears fields that are empty at that point.

I use int? for both fields instead of a marker number. Zero is an ordinary child count, so a plain int would make an item without children look the same as a step that has not compared yet. An expected 2 against a found 0 has to print '0', and it does, because HasValue is true for zero. The fields describe a run and not the step, so they must stay out of saved tests. They carry no DataMember, which keeps them out of the data contract, and NonSerialized keeps them out of binary serialization, so the stored format does not move.

For callers, the class name and its members keep their shape; a translator refers to this type through typeof, and that is unaffected. What does change is the text of two kinds of failure, a completed comparison and an extraction. Anything that matches the complete old sentence in those cases would notice, and I have to check whether a test or report does that.

Tests should pin down four things. A comparison of 3 against 4 names both numbers, with the expected one after the comparison. A bound value that differs from the recorded one appears in place of it. An extraction step says extraction failed and mentions no comparison. And after a failed comparison, a new run that breaks inside ExtractData gives the plain wording without counts. A found count of 0 deserves a case of its own, as it is the value a careless emptiness check would swallow.

@@ -55,6 +55,13 @@
         private int count;
         private string itemText;
 
+        // The two counts Verify last compared, kept for FailureMessage; null while there is no
+        // comparison to report. They describe a run and not the step, so they are never saved.
+        [NonSerialized]
+        private int? comparedActualCount;
+        [NonSerialized]
+        private int? comparedExpectedCount;
+
 		[DataDriven]
         [DataMember(Name = "text")]
         [Description("Get or set the text to validate.")]
@@ -81,6 +88,8 @@
             set
             {
                 count = value;
+                // An earlier comparison says nothing about the new expected count.
+                ForgetComparedCounts();
                 OnPropertyChanged("ItemCount");
             }
         }
@@ -101,16 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// An extraction step reports a failed extraction. A verification names the expected and
+        /// the actual count once Verify has compared them; if the step fails before that, there
+        /// are no counts to name and only the comparison is given.
+        /// </summary>
         protected override string FailureMessage
         {
-            get { return String.Format("{0}: '{1}' children count '{2}' verification failed",
-                                                "RadPanelBarItem", itemText, CompareType); }
+            get
+            {
+                if (StepType == AutomationDescriptorType.Extraction)
+                    return String.Format("{0}: '{1}' children count extraction failed",
+                                                "RadPanelBarItem", itemText);
+
+                // The expected count is the one Verify used, which data binding can make
+                // different from ItemCount.
+                if (comparedActualCount.HasValue && comparedExpectedCount.HasValue)
+                    return String.Format("{0}: '{1}' children count '{2}' '{3}' verification failed, actual count is '{4}'",
+                                                "RadPanelBarItem", itemText, CompareType,
+                                                comparedExpectedCount.Value, comparedActualCount.Value);
+
+                return String.Format("{0}: '{1}' children count '{2}' verification failed",
+                                                "RadPanelBarItem", itemText, CompareType);
+            }
+        }
+
+        private void ForgetComparedCounts()
+        {
+            comparedActualCount = null;
+            comparedExpectedCount = null;
         }
 
         #region Sentence API
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
         {
+            // A new run starts here. If reading the control fails, the message must not quote the
+            // counts of the run before.
+            ForgetComparedCounts();
+
             // Counts the entries in the live item's Items collection; the value store carries it
             // to Verify.
             int itemCount = ControlElement.As<RadPanelBarItem>().Items.Count;
@@ -127,6 +165,10 @@
             int actualCount = dataStore.GetValue<int>("ItemCount");
 
             int expectedCount = BindData<int>("ItemCount");
+
+            // Set before the result is generated, so that FailureMessage can already name them.
+            comparedActualCount = actualCount;
+            comparedExpectedCount = expectedCount;
 
             return GenerateVerificationResult(actualCount, expectedCount);
         }
